The noise is always made of single-pixel specks. On large or high-resolution images it almost disappears at normal zoom, and the dialog offers nothing to make it coarser.

Please add a "grain size (pixels)" slider, from 1 to 64 with a default of 1. Each square grain should be decided and coloured as one piece. Grains must stay whole however the image is divided for rendering, with no seams.

At size 1 the effect should have the same character and the same replacement odds as now, for all seven noise modes. The exact placement of specks for a given seed may change.

Today every random decision belongs to a single pixel. Render draws from RandomNumber for the replacement test and again inside the modes that need random values, so two neighbouring pixels share nothing. The only control over density is Amount1, labelled "probability (spacing)", and it changes how many specks there are, not how large each one is.

The obvious approach is to keep the sequential generator and reuse a draw for several pixels in a row. That gives horizontal streaks, because the next row arrives much later in the stream and has no way to recover what the row above drew. A grain needs the same answer at every pixel it covers, including pixels on different rows.

Rectangles make it harder. GetRandomNumberGenerator seeds from instanceSeed, randomSeed and the position of the first rectangle in the batch, and the remaining rectangles in that batch continue the same stream. A grain that straddles two rectangles would therefore get unrelated values on each side, and the boundary would show as a seam. For example, a batch starting at (10, 20) mixes 2560 ^ 20 into the seed, while one starting at (0, 20) mixes in only 20.

So the noise has to be a function of where a grain lies on the canvas and of the seed, and of nothing else. I divide the pixel coordinates by the grain size to get a grain column and row, and derive all of that grain's random values from those two numbers plus instanceSeed and the shifted randomSeed. With size 4, pixel (10, 20) belongs to grain (2, 5), which covers columns 8 to 11 and rows 20 to 23. Whichever rectangle reaches any of those pixels computes the same grain.

I considered building a System.Random per grain. At size 1 that means constructing one for every pixel, and the constructor fills a whole state table before the first draw. Nearby integer seeds also tend to give related first outputs, which could show as a visible pattern across neighbouring grains. A small struct with one uint of state avoids both problems: it scrambles the seed, column and row in turn, then steps and scrambles again for each byte. The arithmetic is meant to wrap, so it sits in unchecked blocks and does not depend on the project's overflow setting.

This also removes the reason for the thread-static field. RandomNumber exists so that concurrent OnRender calls do not share a Random. A GrainRandom is a local value inside PickGrain, so there is nothing to share and nothing for OnRender to prepare. The rectangle loop in OnRender can stay as it is, and the order in which rectangles are processed no longer affects the picture.

The four discarded draws and the empty loop before the replacement test go as well. They only move a shared stream along by a varying amount. Once every grain starts from its own scrambled state there is no stream to move, and keeping them would only cost time. Neither takes part in choosing a colour or in the comparison itself.

The odds must not shift. The present test leaves the source alone when a random byte is greater than Amount1, so a pixel is replaced when the byte is at most Amount1. I keep exactly that comparison, once per grain. At 128 the chance remains 129/256, at 255 every grain is replaced, and at 0 the chance is 1/256. With a larger size the expected share of covered area is the same, but it arrives in squares.

The random part of each mode moves into PickGrain, while the blend with the source stays per pixel in Render. That split matters because a grain lies over several source pixels with different colours. With Amount3 above 0 the picture should still show through a grain, so only the noise colour is shared. The inverted-source mode draws nothing and depends wholly on the pixel underneath, so PickGrain only decides for it whether the grain is replaced.

Take the first mode with a source B of 100, Amount3 at 0.25 and a drawn byte of 200. The present line computes floor(25 + 150) = 175, and the new line computes the same from grain.B. With size 4, the pixel next to it in the same grain with a source B of 60 gives floor(15 + 150) = 165, because it shares the 200. Under the present code that neighbour makes its own draw and may not be replaced at all.

The grain's channels are doubles, not a packed colour, and this is needed for the primary-to-secondary mode. With a primary B of 101, a secondary B of 200 and a draw of 192, the mix is 0.75 × 101 + 0.25 × 200 = 125.75. Over a source B of 103 at Amount3 = 0.25 the present code gives floor(25.75 + 94.3125) = 120. Rounding the mix down to 125 first would give 119. Keeping the fraction until the final floor preserves today's arithmetic.

The primary-only and secondary-only modes simplify without changing value. They weight the same colour by col2Prop and its complement, and since those are multiples of 1/256 the sum is exactly that colour. PickGrain can copy the channels directly. All three colour modes then share one blend that includes alpha, while the coloured and grey modes share one that sets alpha to 255, as both do today.

On the settings side, the new key goes at the end of PropertyNames so the existing members keep their numeric values, while the property itself is added straight after the threshold, which probably places the slider below the probability one in the default dialog. The range starts at 1, so the division by the grain size is safe, and the field also defaults to 1. Grains are anchored to the canvas origin and not to the rectangle, so a selection may cut through grains at its border. That is the right trade, since anchoring to rectangles would bring the seams back. The speck pattern for a given seed does change even at size 1, which the request allows.

A test should pin down independence from tiling first: render one area as a single rectangle and again as several uneven ones with the same instance and settings, and require identical output. A second should use size 4 with a flat opaque source, Amount3 at 0 and the first mode, and check that each aligned 4 by 4 block is uniform. A third should check at size 1 that the replaced share over a large area is close to 129/256 at the default threshold, using primary-only so that replaced pixels are easy to count. It is also worth confirming that changing Amount6 changes the pattern.

@@ -1,11 +1,11 @@
 /*
- * Provides a configurable Paint.NET noise effect that randomly decides, pixel by pixel, whether to
+ * Provides a configurable Paint.NET noise effect that randomly decides, grain by grain, whether to
  * replace the source with a noise colour from one of seven modes, blended with the source.
- * OnCreatePropertyCollection and OnCreateConfigUI declare six settings and their labels.
- * OnSetRenderInfo copies the chosen values into fields before rendering. OnRender then builds a
- * per-thread Random, seeded from an instance seed, the reseed value and the first rectangle's
- * position, and hands each rectangle to Render. Render reads the source surface, writes the
- * destination and relies on OnRender having set that thread's generator first.
+ * OnCreatePropertyCollection and OnCreateConfigUI declare seven settings and their labels.
+ * OnSetRenderInfo copies the chosen values into fields before rendering. OnRender then hands each
+ * rectangle to Render, which reads the source surface and writes the destination. PickGrain makes
+ * the random choices for one square grain from an instance seed, the reseed value and the grain's
+ * position on the canvas, so a grain looks the same from whichever rectangle it is reached.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -41,7 +41,7 @@
         /// </summary>
         public enum PropertyNames
             {
-                Amount1, Amount2, Amount3, Amount4, Amount5, Amount6
+                Amount1, Amount2, Amount3, Amount4, Amount5, Amount6, Amount7
             }
 
         public static string StaticName
@@ -59,8 +59,11 @@
                 var Properties = new List<Property>();
                 {
                     // Amount1 is the replacement threshold, 0 to 255 with a default of 128. It is
-                    // compared against a random byte in Render.
+                    // compared against a random byte in PickGrain.
                     Properties.Add(new Int32Property(PropertyNames.Amount1, 128, 0, 255));
+                    // Amount7 is the side of a square grain in pixels. At 1 every pixel is its own
+                    // grain. It is added here so that its slider follows the probability.
+                    Properties.Add(new Int32Property(PropertyNames.Amount7, 1, 1, 64));
                     Properties.Add(StaticListChoiceProperty.CreateForEnum<Amount2Options>(PropertyNames.Amount2, Amount2Options.Amount2Option1, false));
                     // Amount3 runs from 0 to 1. At 0 the noise colour is used fully; at 1 the
                     // output keeps the source colour.
@@ -75,8 +78,8 @@
                 return new PropertyCollection(Properties);
             }
         /// <summary>
-        /// Render switches on each option's position (0 to 6), so reordering these members changes
-        /// which mode each entry selects.
+        /// PickGrain and Render switch on each option's position (0 to 6), so reordering these
+        /// members changes which mode each entry selects.
         /// </summary>
         public enum Amount2Options
             {
@@ -94,6 +97,7 @@
                 var configUi = CreateDefaultConfigUI(props);
                 {
                     configUi.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.DisplayName, "probability (spacing)");
+                    configUi.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "grain size (pixels)");
                     configUi.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.DisplayName, "colour of noise");
                     PropertyControlInfo amount2Ui = configUi.FindControlForPropertyName(PropertyNames.Amount2);
                     amount2Ui.SetValueDisplayName(Amount2Options.Amount2Option1, "random coloured opaque");
@@ -137,6 +141,7 @@
             private bool Amount4 = true;
             private bool Amount5 = true;
             private byte Amount6;
+            private int Amount7 = 1;
 
             /// <summary>
             /// Runs before rendering and copies the dialog's values into fields, which Render then
@@ -146,11 +151,12 @@
             {
                 this.Amount1 = newToken.GetProperty<Int32Property>(PropertyNames.Amount1).Value;
                 // The enum is cast to its position and stored as a byte, giving 0 to 6 to match
-                // the switch cases in Render.
+                // the switch cases in PickGrain and Render.
                 this.Amount2 = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount2).Value;
                 this.Amount3 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount3).Value;
                 this.Amount4 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount4).Value;
                 this.Amount5 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount5).Value;
+                this.Amount7 = newToken.GetProperty<Int32Property>(PropertyNames.Amount7).Value;
                 this.Amount6 = (byte)newToken.GetProperty<Int32Property>(PropertyNames.Amount6).Value;
                 // This part of the generator seed changes only when the Reseed button changes
                 // Amount6.
@@ -174,33 +180,132 @@
             if (length == 0)
                 return;
 
-            // Get our random number generator for the rect.
-            noisechoiceEffectPlugin.RandomNumber = this.GetRandomNumberGenerator(rois, startIndex);
-
-            // Every rectangle in this batch shares the one generator created above, so their
-            // random streams run on from each other.
+            // The noise depends only on the seeds and the canvas position, so the rectangles can be
+            // rendered in any order and on any thread.
             for (int i = startIndex; i < startIndex + length; ++i)
                 {
                 this.Render(this.DstArgs.Surface, this.SrcArgs.Surface, rois[i]);
                 }
         }
 
+        private int randomSeed, instanceSeed;
+
+        /// <summary>
+        /// A small random generator for a single grain. Its values depend only on the seed and the
+        /// grain's position. It is cheap enough to start afresh for every pixel at grain size 1,
+        /// which System.Random is not.
+        /// </summary>
+        private struct GrainRandom
+        {
+            private uint state;
+
+            public GrainRandom(int seed, int grainX, int grainY)
+            {
+                unchecked
+                {
+                    // Scrambling between the inputs keeps neighbouring grains unrelated.
+                    uint hash = Scramble((uint)seed);
+                    hash = Scramble(hash ^ (uint)grainX);
+                    this.state = Scramble(hash ^ (uint)grainY);
+                }
+            }
+
             /// <summary>
-            /// Each thread has its own generator, so concurrent OnRender calls do not share a
-            /// Random. The field is null on a thread until OnRender assigns it there.
+            /// Returns the next random value, 0 to 255.
             /// </summary>
-            [ThreadStatic]
-        private static Random RandomNumber;
-
-        private int randomSeed, instanceSeed;
-
-        private Random GetRandomNumberGenerator(Rectangle[] rois, int startIndex)
+            public int NextByte()
+            {
+                unchecked
+                {
+                    this.state += 0x9E3779B9;
+                }
+                return (int)(Scramble(this.state) >> 24);
+            }
+
+            private static uint Scramble(uint value)
+            {
+                // The multiplications are meant to wrap around.
+                unchecked
+                {
+                    value ^= value >> 16;
+                    value *= 0x85EBCA6B;
+                    value ^= value >> 13;
+                    value *= 0xC2B2AE35;
+                    value ^= value >> 16;
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// The random choices shared by all pixels of one grain. The channels are doubles so that a
+        /// mixed colour is rounded only once, after it is blended with the source.
+        /// </summary>
+        private struct Grain
         {
-            var roi = rois[startIndex];
-            // Mixes the seeds with XOR at different bit offsets. With Amount6 = 3 and a rectangle
-            // at (10, 20), the seed is instanceSeed ^ 196608 ^ 2560 ^ 20. A repeated render with
-            // the same instance, seed and rectangle therefore repeats its noise.
-            return new Random(this.instanceSeed ^ (this.randomSeed << 16) ^ (roi.X << 8) ^ roi.Y);
+            public bool Replaces;
+            public double B;
+            public double G;
+            public double R;
+            public double A;
+        }
+
+        /// <summary>
+        /// Decides whether the grain at the given grain column and row replaces the source, and
+        /// with which noise colour. Channels that the mode does not use stay 0.
+        /// </summary>
+        private Grain PickGrain(int grainX, int grainY, ColorBgra primarycol, ColorBgra secondarycol)
+        {
+            var random = new GrainRandom(this.instanceSeed ^ (this.randomSeed << 16), grainX, grainY);
+            var grain = new Grain();
+
+            // A grain replaces the source when the random byte is at most Amount1, a chance of
+            // (Amount1 + 1)/256. At 128 that is 129/256; at 255 every grain does; at 0 the chance
+            // is 1/256.
+            grain.Replaces = random.NextByte() <= this.Amount1;
+            if (!grain.Replaces)
+                return grain;
+
+            switch (this.Amount2)
+            {
+                case 0: // "random coloured opaque"
+                    grain.B = random.NextByte();
+                    grain.G = random.NextByte();
+                    grain.R = random.NextByte();
+                    break;
+
+                case 1: // "random primary to secondary"
+                    // The noise colour falls on the line between the two colours.
+                    double primaryProp = random.NextByte() / 256.0;
+                    double secondaryProp = 1.0 - primaryProp;
+                    grain.B = (primaryProp * primarycol.B) + (secondaryProp * secondarycol.B);
+                    grain.G = (primaryProp * primarycol.G) + (secondaryProp * secondarycol.G);
+                    grain.R = (primaryProp * primarycol.R) + (secondaryProp * secondarycol.R);
+                    grain.A = (primaryProp * primarycol.A) + (secondaryProp * secondarycol.A);
+                    break;
+
+                case 2: // "random greys, opaque"
+                    // One draw feeds all three channels, which is what makes the noise grey.
+                    grain.B = grain.G = grain.R = random.NextByte();
+                    break;
+
+                case 3: // "primary color only"
+                case 4: // "secondary color only"
+                    ColorBgra onlycol = (this.Amount2 == 3) ? primarycol : secondarycol;
+                    grain.B = onlycol.B;
+                    grain.G = onlycol.G;
+                    grain.R = onlycol.R;
+                    grain.A = onlycol.A;
+                    break;
+
+                case 5: // "random transparency only"
+                    grain.A = random.NextByte();
+                    break;
+
+                // "inverted source" (6) takes its colour from each source pixel in Render.
+            }
+
+            return grain;
         }
 
 
@@ -219,6 +324,8 @@
             // The weights sum to 1. With Amount3 = 0.25 the result is 0.25 × source + 0.75 ×
             // noise.
             double src_thresh = 1 - this.Amount3;
+            int grainSize = this.Amount7;
+            var grain = new Grain();
 
             for (int y = rect.Top; y < rect.Bottom; y++)
             {
@@ -231,24 +338,14 @@
                     int pixel_R = pixel.R;
                     int pixel_A = pixel.A;
 
-                    // advance the generator once per channel
-                    RandomNumber.Next(256);
-                    // These draws are discarded. They only move the generator along, so each pixel
-                    // consumes at least four values before any are used.
-                    RandomNumber.Next(256);
-                    RandomNumber.Next(256);
-                    RandomNumber.Next(256);
-
-                    // The bound Next(10) is drawn again on every test and the body is empty. The
-                    // loop's only effect is to consume a varying number of random values, at least
-                    // one, before the replacement test.
-                    for (int count = 0; count < (byte)RandomNumber.Next(10); count++)
-                    { }
-
-                    // A pixel is replaced when the random byte is at most Amount1, a chance of
-                    // (Amount1 + 1)/256. At 128 that is 129/256; at 255 every pixel is replaced;
-                    // at 0 the chance is 1/256.
-                    if ((byte)RandomNumber.Next(256) > this.Amount1)
+                    // Grains are aligned to the canvas origin, not to the rectangle, so the first
+                    // grain of a row may begin left of the rectangle.
+                    if (x == rect.Left || x % grainSize == 0)
+                    {
+                        grain = this.PickGrain(x / grainSize, y / grainSize, primarycol, secondarycol);
+                    }
+
+                    if (!grain.Replaces)
 
                         {
                                 // The int channel copies stay untouched on this path, so the
@@ -263,68 +360,30 @@
                         switch (this.Amount2)
                             {
                             case 0: // "random coloured opaque"
-                                    // Each channel gets its own draw. For example, B = 100,
-                                    // Amount3 = 0.25 and a draw of 200 give floor(25 + 150) = 175.
-                                    pixel_B = (int)Math.Floor(((pixel_B * amount3double) + ((byte)RandomNumber.Next(256) * src_thresh)));
-                                    pixel_G = (int)Math.Floor(((pixel_G * amount3double) + ((byte)RandomNumber.Next(256) * src_thresh)));
-                                    pixel_R = (int)Math.Floor(((pixel_R * amount3double) + ((byte)RandomNumber.Next(256) * src_thresh)));
+                            case 2: // "random greys, opaque"
+                                    // For example, B = 100, Amount3 = 0.25 and a grain B of 200
+                                    // give floor(25 + 150) = 175.
+                                    pixel_B = (int)Math.Floor((pixel_B * amount3double) + (grain.B * src_thresh));
+                                    pixel_G = (int)Math.Floor((pixel_G * amount3double) + (grain.G * src_thresh));
+                                    pixel_R = (int)Math.Floor((pixel_R * amount3double) + (grain.R * src_thresh));
                                     pixel_A = 255;
                                     break;
 
                             case 1: // "random primary to secondary"
-                                    // col2Prop lies between 0 and 255/256. It weights the primary
-                                    // colour, and its complement weights the secondary, so the
-                                    // noise colour falls on the line between them.
-                                    double col2Prop = (byte)RandomNumber.Next(256) / 256.0;
-                                    double col1Prop = 1.0 - col2Prop;
-
-                                    pixel_B = (int)Math.Floor((pixel_B * amount3double) + (((col2Prop * primarycol.B) + (col1Prop * secondarycol.B)) * src_thresh));
-                                    pixel_G = (int)Math.Floor((pixel_G * amount3double) + (((col2Prop * primarycol.G) + (col1Prop * secondarycol.G)) * src_thresh));
-                                    pixel_R = (int)Math.Floor((pixel_R * amount3double) + (((col2Prop * primarycol.R) + (col1Prop * secondarycol.R)) * src_thresh));
-                                    // Unlike modes 0 and 2, alpha is also blended toward the mixed
+                            case 3: // "primary color only"
+                            case 4: // "secondary color only"
+                                    pixel_B = (int)Math.Floor((pixel_B * amount3double) + (grain.B * src_thresh));
+                                    pixel_G = (int)Math.Floor((pixel_G * amount3double) + (grain.G * src_thresh));
+                                    pixel_R = (int)Math.Floor((pixel_R * amount3double) + (grain.R * src_thresh));
+                                    // Unlike modes 0 and 2, alpha is also blended toward the noise
                                     // colour instead of being forced opaque.
-                                    pixel_A = (int)Math.Floor((pixel_A * amount3double) + (((col2Prop * primarycol.A) + (col1Prop * secondarycol.A)) * src_thresh));
+                                    pixel_A = (int)Math.Floor((pixel_A * amount3double) + (grain.A * src_thresh));
                                     break;
-
-                            case 2: // "random greys, opaque"
-                                        // One draw feeds all three channels, which is what makes
-                                        // the noise grey.
-                                        int newcol = (byte)RandomNumber.Next(256);
-                                        pixel_B = (int)Math.Floor((pixel_B * amount3double) + (newcol * src_thresh));
-                                        pixel_G = (int)Math.Floor((pixel_G * amount3double) + (newcol * src_thresh));
-                                        pixel_R = (int)Math.Floor((pixel_R * amount3double) + (newcol * src_thresh));
-                                        pixel_A = 255;
-                                        break;
-
-                            case 3: // "primary color only"
-                                        // Both weights apply to the primary colour and sum to 1,
-                                        // so the noise colour is exactly the primary. The draw
-                                        // still consumes a random value.
-                                        col2Prop = (byte)RandomNumber.Next(256) / 256.0;
-                                        col1Prop = 1.0 - col2Prop;
-
-                                        pixel_B = (int)Math.Floor((pixel_B * amount3double) + (((col2Prop * primarycol.B) + (col1Prop * primarycol.B)) * src_thresh));
-                                        pixel_G = (int)Math.Floor((pixel_G * amount3double) + (((col2Prop * primarycol.G) + (col1Prop * primarycol.G)) * src_thresh));
-                                        pixel_R = (int)Math.Floor((pixel_R * amount3double) + (((col2Prop * primarycol.R) + (col1Prop * primarycol.R)) * src_thresh));
-                                        pixel_A = (int)Math.Floor((pixel_A * amount3double) + (((col2Prop * primarycol.A) + (col1Prop * primarycol.A)) * src_thresh));
-                                        break;
-
-                            case 4: // "secondary color only"
-                                        // As in case 3, the weights cancel to the secondary colour
-                                        // alone while still consuming one draw.
-                                        col2Prop = (byte)RandomNumber.Next(256) / 256.0;
-                                        col1Prop = 1.0 - col2Prop;
-
-                                        pixel_B = (int)Math.Floor((pixel_B * amount3double) + (((col2Prop * secondarycol.B) + (col1Prop * secondarycol.B)) * src_thresh));
-                                        pixel_G = (int)Math.Floor((pixel_G * amount3double) + (((col2Prop * secondarycol.G) + (col1Prop * secondarycol.G)) * src_thresh));
-                                        pixel_R = (int)Math.Floor((pixel_R * amount3double) + (((col2Prop * secondarycol.R) + (col1Prop * secondarycol.R)) * src_thresh));
-                                        pixel_A = (int)Math.Floor((pixel_A * amount3double) + (((col2Prop * secondarycol.A) + (col1Prop * secondarycol.A)) * src_thresh));
-                                        break;
 
                             case 5: // "random transparency only"
                                         // Only alpha is blended with a random byte; the colour
                                         // channels keep the source values.
-                                        pixel_A = (int)Math.Floor((pixel_A * amount3double) + ((byte)RandomNumber.Next(256) * src_thresh));
+                                        pixel_A = (int)Math.Floor((pixel_A * amount3double) + (grain.A * src_thresh));
                                         break;
 
                             case 6: // "inverted source"
